Pausing a race has no way to hold the sounds. The only tools are the stop calls, which the class comments say are used for pause. The resume path brings back only the engine sound, from the beginning. The police siren and the drift screech are lost, and the music can only be started again from the top. A pause should freeze the music and every effect that is sounding, right where it is. Resuming should carry all of them on from that point, still following the sound setting. Today a pause audibly breaks the race.

The controller instantiates one music object and one object per SOUND_EFFECT. Every start goes through play(GameObject), which sets the volume from game.settings.IsSoundOn and then calls Stop followed by Play. Every start therefore begins the clip from its first sample. The only ways to silence things are stopAllSoundEffect, stopBackgroundMusic and the per-effect stop methods. All of them call Stop, which throws away the playback position.

The summary on stopAllSoundEffect says it serves pause and crash. The summary on replayMoveSound says it is for after a resume. So the resume path, as the file describes it, restores exactly one thing: the engine sound that matches the nitro state, restarted from zero. Consider a pause while the police siren and the drift are both playing and the music is well into its clip. stopAllSoundEffect stops POLICE, DRIFT and MOVE_NORMAL. replayMoveSound then brings back only MOVE_NORMAL. The siren and the drift stay silent until something else happens to trigger them again. Game holds the controller and calls stopBackgroundMusic, so the music is probably also stopped on pause. The only way back for it is startMusic, which restarts it from the beginning.

The want is a real pause. The file's own building blocks suggest another route: keep stopping on pause, but track which looping effects were on and replay them with play() on resume. That still restarts each clip from the start, and it needs a list of which effects count as looping. The audio component already offers Pause. A Play on a paused source carries on from the held position in this audio API. So I add two public methods, pauseAll and resumeAll. pauseAll pauses whatever is sounding and remembers it. resumeAll plays only what it remembered. No effect needs to be classed as looping or one-shot. A crash sound that was halfway through when the player paused also finishes naturally.

For the memory I keep a bool musicPaused and a bool array pausedEffects, one slot per sound effect. The array is sized in Start right after soundEffects. pauseAll only ever sets flags, and only for sources that report isPlaying. It never clears them. A second pauseAll during the same pause finds the held sources not playing, but it leaves their flags alone, so a double pause does not lose anything. resumeAll plays each flagged source and clears every flag. A resume without a pause does nothing.

Both play and resume need the volume rule. I move the volume line and the Play call into a private resume(GameObject) helper. play(GameObject) then becomes Stop followed by resume. The order changes slightly: the volume is set after Stop rather than before. Stop does not touch the volume, so the behaviour of every existing play call stays the same. resume reads IsSoundOn at the moment of resuming. If the setting was switched off while paused without stopping anything, the held sounds come back at volume 0. That matches the file's rule that sources play silently while sound is off.

The flags must not bring back something that was deliberately stopped or restarted in the meantime. If the player turns sound off in the pause menu, stopAll runs stopAllSoundEffect and stopBackgroundMusic. If resumeAll then called Play on those stopped sources, it would restart them from the beginning, which is wrong. So stopBackgroundMusic clears musicPaused, stopAllSoundEffect clears every slot in its loop, and stop(SOUND_EFFECT) clears its own slot. The effect of turning sound off during a pause is then the same as today: nothing comes back on resume. restartSound, when sound is turned back on, starts the music and engine sound as before. Likewise play(SOUND_EFFECT) clears its slot and startMusic clears musicPaused. A sound started fresh during a pause is already playing, and a later resume must not call Play on it a second time.

The one-line stop(SOUND_EFFECT) and stopBackgroundMusic become block bodies so they can carry the flag reset. The stopAllSoundEffect loop gains braces. Its summary no longer tells the whole story: it still suits a crash, but it now also drops whatever a pause was holding. I rewrite that comment to say so and leave the pause use to the new pair. No public name changes. The calls Game makes today (playCountDown, startMusic, stopBackgroundMusic, stopAllSoundEffect) compile and behave as before. Switching Game's pause and resume over to pauseAll and resumeAll is left to Game itself.

Take the example again under the new lines. With music, POLICE, DRIFT and MOVE_NORMAL sounding, pauseAll sets musicPaused and the three effect slots, and pauses those four sources. resumeAll sets each volume to 1 with sound on, or 0 with it off. It then plays all four from their held positions and clears the flags. Under the present lines the same pause and resume ends with MOVE_NORMAL alone, from its start. A second example: pause, then turn sound off. stopAll clears every flag, and resumeAll does nothing, exactly as the current code leaves things silent.

One interaction needs care. replayMoveSound calls playMoveFast or playMoveNormal, which Stop and restart the engine clip and clear its slot. If a caller uses replayMoveSound after resumeAll, the engine sound simply restarts. If a caller uses it before resumeAll, the cleared slot keeps resumeAll from touching the engine clip again. Either order is safe.

A test should pin down several things. Pausing with two effects playing and resuming leaves exactly those two playing. A second pauseAll before the resume changes nothing. A stopAll between pause and resume leaves everything silent afterwards. A resume with sound off plays the held sources at volume 0. Every existing play or stop call still behaves as it does today.

@@ -9,25 +9,45 @@
     private Game game;
     private GameObject backgroundMusic;
     private GameObject[] soundEffects;
+    private bool musicPaused;
+    private bool[] pausedEffects;
 
     void Start()
     {
         game = (Game)GetComponent("Game");
         backgroundMusic = (GameObject)Instantiate(Resources.Load<GameObject>(getBackgroundMusicPrefab(BACKGROUND_MUSIC.RACE)));
         soundEffects = new GameObject[System.Enum.GetValues(typeof(SOUND_EFFECT)).Length];
+        pausedEffects = new bool[soundEffects.Length];
         for (int i = 0; i < soundEffects.Length; i++)
             soundEffects[i] = (GameObject)Instantiate(Resources.Load<GameObject>(getSoundEffectPrefab((SOUND_EFFECT)i)));
     }
 
     private void play(GameObject sound)
     {
+        sound.audio.Stop();
+        resume(sound);
+    }
+
+    /// <summary>
+    /// Plays at the volume of the sound setting; a paused source carries on where it was held.
+    /// </summary>
+    private void resume(GameObject sound)
+    {
         sound.audio.volume = game.settings.IsSoundOn ? 1f : 0f;
-        sound.audio.Stop();
         sound.audio.Play();
     }
 
-    private void play(SOUND_EFFECT soundEffect) { play(soundEffects[(int)soundEffect]); }
-    private void stop(SOUND_EFFECT soundEffect) { soundEffects[(int)soundEffect].audio.Stop(); }
+    private void play(SOUND_EFFECT soundEffect)
+    {
+        pausedEffects[(int)soundEffect] = false;
+        play(soundEffects[(int)soundEffect]);
+    }
+
+    private void stop(SOUND_EFFECT soundEffect)
+    {
+        pausedEffects[(int)soundEffect] = false;
+        soundEffects[(int)soundEffect].audio.Stop();
+    }
 
     public void playCountDown() { play(SOUND_EFFECT.COUNT_DOWN); }
 
@@ -36,11 +56,16 @@
     /// </summary>
     public void startMusic()
     {
+        musicPaused = false;
         play(backgroundMusic);
         replayMoveSound();
     }
 
-    public void stopBackgroundMusic() { backgroundMusic.audio.Stop(); }
+    public void stopBackgroundMusic()
+    {
+        musicPaused = false;
+        backgroundMusic.audio.Stop();
+    }
 
     public void playEatItem() { play(SOUND_EFFECT.EAT_ITEM); }
     public void playPolice() { play(SOUND_EFFECT.POLICE); }
@@ -55,12 +80,16 @@
     public void playCrashCar() { play(SOUND_EFFECT.CRASH_CAR); }
 
     /// <summary>
-    /// Every effect, the engine sounds too, but not the music: pause and crash.
+    /// Every effect, the engine sounds too, but not the music: crash. Effects held by
+    /// pauseAll are dropped too and do not come back on resumeAll.
     /// </summary>
     public void stopAllSoundEffect()
     {
         for (int i = 0; i < soundEffects.Length; i++)
+        {
+            pausedEffects[i] = false;
             soundEffects[i].audio.Stop();
+        }
     }
 
     /// <summary>
@@ -85,6 +114,42 @@
     }
 
     /// <summary>
+    /// Holds the music and every effect that is sounding where it is: pause.
+    /// </summary>
+    public void pauseAll()
+    {
+        if (backgroundMusic.audio.isPlaying)
+        {
+            musicPaused = true;
+            backgroundMusic.audio.Pause();
+        }
+        for (int i = 0; i < soundEffects.Length; i++)
+        {
+            if (soundEffects[i].audio.isPlaying)
+            {
+                pausedEffects[i] = true;
+                soundEffects[i].audio.Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries on what pauseAll held, from where it was held, at the volume of the sound setting.
+    /// </summary>
+    public void resumeAll()
+    {
+        if (musicPaused)
+            resume(backgroundMusic);
+        musicPaused = false;
+        for (int i = 0; i < soundEffects.Length; i++)
+        {
+            if (pausedEffects[i])
+                resume(soundEffects[i]);
+            pausedEffects[i] = false;
+        }
+    }
+
+    /// <summary>
     /// The sound setting was turned back on.
     /// </summary>
     public void restartSound()
